The locate mode of the filter dialog stops dead at the edge of the grid. When a forward search finds nothing below the last match, it shows "查找到达末尾." and the current cell stays where it is. Every later press of "下一个" does the same. The only way to reach earlier matches is to flip the direction box, and backward searches have the same problem at the top. Callers should be able to opt in to a search that continues from the other end of the grid. The default must stay as it is.

In locate mode, btOK_Click keeps the last matched row in currentLocate. A forward press scans from currentLocate + 1 to the last row, which is dgv.Rows.Count - 1 when the grid is bound and iRowNum - 1 when it is not. A backward press scans from currentLocate - 1 down to row 0. After the scan, temp holds the last row checked, and the end test uses it to decide whether to show "查找到达末尾.". Nothing in these branches ever goes back to the other end of the grid. Once the scan runs off the edge with no match, currentLocate does not change, so every further press repeats the same empty scan.

I want an opt-in wrap-around that callers can switch on. I add a public WrapAround property that defaults to false, so the existing path is untouched. The dialog is opened from DiagnosisAliasMaintain with `new FrmFilter(dataGridView)`, which is mode 0. That call never reaches the locate branch, so leaving the default off matters most for whoever builds a locate dialog later. I considered adding a checkbox next to chkforward and chkback, but the controls are created in InitializeComponent. A property is the smaller step, and a checkbox can be bound to it later.

To notice that a scan found nothing, I first looked at temp. That doesn't work, because after a miss temp ends on the last row, or on row 0, and the starting row can't be recovered from it. The cleaner signal is currentLocate itself. Every match sets it to a row strictly beyond the start, above it going forward and below it going backward. So if it still equals the value it had at the start of the click, nothing matched. I save that value as start right after reading column in the mode 1 try block. Then each of the four end tests gets one extra condition in front of it: WrapAround is on, currentLocate equals start, and a second pass over the other end of the grid finds a row.

That second pass is the same test the loops already use, Convert.ToString of the cell .Contains(txtValue.Text), followed by setting CurrentCell to dgv[currentcolumnIndex, i] and saving i. Writing it four more times inline would double the four blocks. Instead I put it in one private helper, LocateInRange. It takes a start row, an end row and a step, and returns whether it found a match. Forward wrap scans from 0 up to start. Backward wrap scans from the last row down to start. Both ranges include start, so if the only match is the row the user began on, the search comes back to it instead of reporting failure. When the wrap pass finds a row, labError shows "已从开头继续查找." or "已从末尾继续查找.", so the user knows the search jumped. When it finds nothing, control falls through to the old end test, which shows "查找到达末尾." as it does today.

The bounds need some care. In the unbound branches I keep iRowNum as the limit, so the new-row placeholder is never tested: forward wrap ends at Math.Min(start, iRowNum - 1), and backward wrap starts at iRowNum - 1. In the bound forward case I clamp the end to dgv.Rows.Count - 1 in the same way. The loop condition in the helper depends on the sign of step. An empty grid then gives a range like 0 to -1, or -1 down to start, and the loop runs zero times instead of indexing row 0.

Here is a worked example. A bound grid has 10 rows, the keyword appears only in rows 2 and 5, and the current cell is in row 5. Today a forward press scans rows 6 to 9 and finds nothing, so temp becomes 9 and 9 + 1 >= 10 shows the end warning. The cell stays on row 5, and every later press gives the same result. With WrapAround on, currentLocate still equals start, which is 5. The helper scans rows 0 to 5, stops at row 2, sets currentLocate to 2 and shows the wrap message. The next press scans from row 3, matches row 5 with temp at 5, and because 6 < 10 the label is hidden.

The backward case works the same way. With the current row at 2 and the same matches, today's backward press checks rows 1 and 0, ends with temp at 0 and shows the warning. With wrap on, the helper scans from row 9 down to row 2 and lands on row 5.

A test should check that with WrapAround off, every label text and CurrentCell position matches the current behaviour. With it on, it should check that forward and backward each wrap exactly once and show their own message, that a keyword found nowhere still gives "查找到达末尾.", that a lone match on the starting row is found again, and that the unbound grid never selects the placeholder row.

@@ -198,6 +198,9 @@
                     // After the first match, CurrentCell stays in currentcolumnIndex, so this
                     // column and the saved one agree on later clicks.
                     int column = dgv.CurrentCell.ColumnIndex;
+                    // A scan that matches always moves currentLocate off this row, so an unchanged
+                    // currentLocate below means the scan found nothing.
+                    int start = currentLocate;
                     if (dgv.DataSource != null)
                     {
                         if (chkforward.Checked)
@@ -222,7 +225,12 @@
                             // so the end warning shows only when that match is the final row or
                             // nothing matched. With 10 rows, a match at 9 from start 6
                             // gives temp 9, and 9+1 >= 10.
-                            if (temp + 1 >= dgv.Rows.Count)
+                            if (WrapAround && currentLocate == start && LocateInRange(column, 0, Math.Min(start, dgv.Rows.Count - 1), 1))
+                            {
+                                labError.Visible = true;
+                                labError.Text = "已从开头继续查找.";
+                            }
+                            else if (temp + 1 >= dgv.Rows.Count)
                             {
                                 labError.Visible = true;
                                 labError.Text = "查找到达末尾.";
@@ -250,8 +258,14 @@
                             }
                             // temp ends on the last row checked. From row 3, a match at row 1
                             // leaves temp at 1, so no warning is shown. A match at row 0, or no
-                            // match at all, leaves temp at 0 and shows the end warning.
-                            if (temp <= 0)
+                            // match at all, leaves temp at 0 and shows the end warning, unless
+                            // wrap-around finds a match from the last row back up to the start.
+                            if (WrapAround && currentLocate == start && LocateInRange(column, dgv.Rows.Count - 1, start, -1))
+                            {
+                                labError.Visible = true;
+                                labError.Text = "已从末尾继续查找.";
+                            }
+                            else if (temp <= 0)
                             {
                                 labError.Visible = true;
                                 labError.Text = "查找到达末尾.";
@@ -284,7 +298,12 @@
                             }
                             // Same end test as the bound case, measured against iRowNum so the
                             // placeholder row isn't counted.
-                            if (temp + 1 >= iRowNum)
+                            if (WrapAround && currentLocate == start && LocateInRange(column, 0, Math.Min(start, iRowNum - 1), 1))
+                            {
+                                labError.Visible = true;
+                                labError.Text = "已从开头继续查找.";
+                            }
+                            else if (temp + 1 >= iRowNum)
                             {
                                 labError.Visible = true;
                                 labError.Text = "查找到达末尾.";
@@ -310,7 +329,12 @@
                             }
                             // Same as the bound backward case: ending on row 0 or finding nothing
                             // shows the warning.
-                            if (temp <= 0)
+                            if (WrapAround && currentLocate == start && LocateInRange(column, iRowNum - 1, start, -1))
+                            {
+                                labError.Visible = true;
+                                labError.Text = "已从末尾继续查找.";
+                            }
+                            else if (temp <= 0)
                             {
                                 labError.Visible = true;
                                 labError.Text = "查找到达末尾.";
@@ -350,6 +374,30 @@
         /// Starts as an empty, non-null list, so mode 2 opened without a list filters over nothing.
         /// </summary>
         ArrayList Sourcelist = new ArrayList();
+
+        /// <summary>
+        /// Locate mode only. When true, a search that finds nothing before the edge of the grid
+        /// continues from the other end up to the row it started from. Off by default.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// Scans rows from 'from' to 'to' inclusive in the given step, moves CurrentCell to the
+        /// first match and saves it in currentLocate. Returns false when no row in range matches.
+        /// </summary>
+        private bool LocateInRange(int column, int from, int to, int step)
+        {
+            for (int i = from; step > 0 ? i <= to : i >= to; i += step)
+            {
+                if (Convert.ToString(dgv.Rows[i].Cells[column].Value).Contains(txtValue.Text))
+                {
+                    dgv.CurrentCell = dgv[currentcolumnIndex, i];
+                    currentLocate = i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void chkback_CheckedChanged(object sender, EventArgs e)
         {
